The level-up test reaches level 2 in only one way: a sub quest is collected and the quest's XP carries the player over the threshold. The level's own 50 coins are therefore only ever checked as part of a sum with quest rewards, and the popup always has quest chains queued behind it. Nothing covers XP granted with no quest completing, the done button when nothing else waits, or XP that reaches no threshold and should bring no popup and no coins. Please cover these cases, with the popup's contents checked as strictly as today, so a fault in levelling cannot hide behind the quest flow.

The present test gets to level 2 by collecting q1_1 and then checks the balance against soft + 15 + 20 + 50. Its closing comment splits that sum into q1_1's 15, q1's 20 and the level's 50. The checks are sound, but every one of them sits on top of a quest completion. Levelling is never seen by itself, so a fault that depends on the quest flow, or is masked by it, has nowhere to show.

Two kinds of fault would get past it. If the level's reward were paid only when a quest happens to complete, the sum would still come out right. And before the sub quest is collected, the test looks at the level number alone: it expects level 1 and moves on. A popup that came up too early, with the level still at 1, would not be caught at that point.

The first thing I want is a second scenario in which XP is granted straight through InventoryManager and no sub quest is collected. It grants 45 XP, expects level 1, then grants 10 more and expects level 2. Those amounts rest on the shipped curve putting the level 2 threshold above 45 and at or below 55. The quest route probably relies on the same range, but it is a property of the shipped configuration, so I would check it there if the test fails on its first run.

Some numbers make the gain concrete. Say the starting soft balance is 100. The quest route expects 185 at level 2, with three payments mixed together. The direct route expects 100 while the player is still short of the threshold and 150 once level 2 is reached, so the only payment in play is the level's own. If that payment were missing, the new scenario would read 100 against 150, which points straight at the level reward.

The popup must be judged identically on both routes. Today its checks stand inline: the current action is ShowFireAndForgetPopupAction, the popup is showing, the level text is 2, the cap text matches, there is exactly one reward containing 50 and exactly one unlock named milk. Copying those into a second test would let the two drift apart, so I move them unchanged into one method that returns the popup. Returning it matters because both scenarios still need the object afterwards, to find its done button and to see that it is gone. The alternative, a single test parameterised over the two routes, fits badly: the quest route goes on to chains and a dialog that the direct route does not have, and the branches would obscure both.

The absence of a popup deserves its own small check too, because it is asked at several moments. It looks for LevelUpPopup components under the overlay container and expects none. I use it in the quest route just before the sub quest is collected, and again right after the popup has closed. The second use adds something to the existing assertion that popup is null, since that one only speaks about the particular instance. A second popup opened in its place would leave the old reference null and pass today, and it will fail with the new check.

The done button is the other gap. In the present test, q1's chains wait behind the popup, so closing it always hands over to another action. In the direct route nothing should be queued, and the right outcome is that the World returns to IdleAction. I let the popup stand for three seconds before tapping, as the quest route does, so that any opening animation is probably over. Three more seconds should be ample for it to close, and after that the test expects both a null popup and an idle queue.

The last case is XP inside the new level. Once the popup is gone, the test grants a single extra point and expects level 2 still, no popup, and the balance still at soft + 50. This is what catches a level-up that fires on every XP gain above the threshold, or a reward paid a second time. It assumes level 3 needs more than 56 XP in total, which is almost certainly true of any sensible curve.

The new scenario enters the shipped world with SkipQuests set to false, as the existing one does, so both start from the same place. I expect the engine fixture to give each test a fresh player, and that should be confirmed, since the new test starts from its own reading of the balance but relies on starting at level 1 with no XP. The check for collected host exceptions closes the new test as well, so an error swallowed during the popup's life is reported there too.

No existing check is loosened. The quest route keeps its balance, chain and bread assertions, and the popup's contents are compared with the same values as before. The class summary also needs a few more words, because it speaks only of actions queued behind the popup running. It should say that the World goes idle when there are none, and that XP reaching no threshold shows no popup.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The shipped world (player/'s boot, config0's accountxpcurve, accountlevelrewards.l2 and milk unlocked at level 2):
 	/// XP past a level's threshold queues the level-up popup on the World's action queue; it shows the new level, the
-	/// rewards (granted once) and the unlocks, and its done button closes it so the actions queued behind it run.
+	/// rewards (granted once) and the unlocks, and its done button closes it so the actions queued behind it run, or the
+	/// World goes idle when there are none. XP that reaches no threshold shows no popup.
 	/// </summary>
 	public class LevelUpTests : EngineTest
 	{
@@ -23,6 +24,26 @@
 		static string Text(Component root, string path)
 		{
 			return root.transform.Find(path).GetComponent<TMPro.TextMeshPro>().text;
+		}
+
+		/// <summary>Checks that level 2's popup is the running action, with its reward and unlock, and returns it.</summary>
+		LevelUpPopup AssertLevelTwoPopupShows()
+		{
+			Assert.IsType<ShowFireAndForgetPopupAction>(World.ActionStateMachine.CurrentState);
+			LevelUpPopup popup = TalroraGameStateController.Instance.OverlayContainer.GetComponentInChildren<LevelUpPopup>();
+			Assert.True(popup != null && popup.Showing);
+			Assert.Equal("2", Text(popup, "Level"));
+			Assert.Equal(LocalizationUtils.Get("level-up-cap-increased"), Text(popup, "Rewards/CapIncreased")); // config0's softcurrencycapcurve has l2
+			LevelUpRewardEntryView reward = Assert.Single(popup.GetComponentsInChildren<LevelUpRewardEntryView>());
+			Assert.Contains("50", reward.GetComponentInChildren<TMPro.TextMeshPro>().text);
+			LevelUpUnlockEntryView unlock = Assert.Single(popup.GetComponentsInChildren<LevelUpUnlockEntryView>());
+			Assert.Equal(LocalizationUtils.Get("milk"), Text(unlock, "Name"));
+			return popup;
+		}
+
+		void AssertNoLevelUpPopup()
+		{
+			Assert.Empty(TalroraGameStateController.Instance.OverlayContainer.GetComponentsInChildren<LevelUpPopup>());
 		}
 
 		[Fact]
@@ -41,20 +62,13 @@
 			InventoryManager.AddInventoryItem("corn", 2, null).Apply();
 			Host.Advance(1f);
 			Assert.Equal(1, PlayerModel.Instance.Level);
+			AssertNoLevelUpPopup();
 			long bread = InventoryManager.InventoryItemCount("bread");
 			ShippedWorld.CollectSubQuest("q1_1");
 			Host.Advance(1f);
 			Assert.Equal(2, PlayerModel.Instance.Level);
 			Assert.Equal(soft + 15 + 20 + 50, PlayerModel.Instance.CurrencyBalance("soft"));
-			Assert.IsType<ShowFireAndForgetPopupAction>(World.ActionStateMachine.CurrentState);
-			LevelUpPopup popup = TalroraGameStateController.Instance.OverlayContainer.GetComponentInChildren<LevelUpPopup>();
-			Assert.True(popup != null && popup.Showing);
-			Assert.Equal("2", Text(popup, "Level"));
-			Assert.Equal(LocalizationUtils.Get("level-up-cap-increased"), Text(popup, "Rewards/CapIncreased")); // config0's softcurrencycapcurve has l2
-			LevelUpRewardEntryView reward = Assert.Single(popup.GetComponentsInChildren<LevelUpRewardEntryView>());
-			Assert.Contains("50", reward.GetComponentInChildren<TMPro.TextMeshPro>().text);
-			LevelUpUnlockEntryView unlock = Assert.Single(popup.GetComponentsInChildren<LevelUpUnlockEntryView>());
-			Assert.Equal(LocalizationUtils.Get("milk"), Text(unlock, "Name"));
+			LevelUpPopup popup = AssertLevelTwoPopupShows();
 
 			// q1's chains wait behind the popup until it is done
 			Host.Advance(3f);
@@ -73,6 +87,7 @@
 				dialog = TalroraGameStateController.Instance.OverlayContainer.GetComponentInChildren<Talrora.GameStates.World.UI.Dialog.CharacterDialog>(true);
 			}
 			Assert.True(popup == null, "the popup is closed");
+			AssertNoLevelUpPopup(); // and no second one took its place
 			Assert.Contains("q2.inprogress", chains);
 			Assert.Equal(bread + 1, InventoryManager.InventoryItemCount("bread")); // q1's "completed" chain ran
 			// q2's chain waits on the owl's two lines: the player taps them through and the game is idle again
@@ -86,5 +101,43 @@
 			Assert.Equal(soft + 15 + 20 + 50, PlayerModel.Instance.CurrencyBalance("soft")); // q1_1's 15, q1's 20, the level's 50, once
 			Assert.True(Host.Exceptions.Count == 0, string.Join("\n", Host.Exceptions.Select(e => (e.InnerException ?? e).ToString())));
 		}
+
+		[Fact]
+		public void XpGrantedWithoutAQuestShowsThePopupAtTheThresholdOnlyAndItsDoneButtonLeavesTheWorldIdle()
+		{
+			PlayerModel.SkipQuests = false;
+			ShippedWorld.Enter();
+			Assert.IsType<IdleAction>(World.ActionStateMachine.CurrentState);
+			int soft = PlayerModel.Instance.CurrencyBalance("soft");
+
+			// 45 XP stay short of level 2: no popup, no coins
+			InventoryManager.AddInventoryItem("xp", 45, null).Apply();
+			Host.Advance(1f);
+			Assert.Equal(1, PlayerModel.Instance.Level);
+			AssertNoLevelUpPopup();
+			Assert.Equal(soft, PlayerModel.Instance.CurrencyBalance("soft"));
+
+			// 10 more reach it with no quest completed: the level's 50 coins alone are granted
+			InventoryManager.AddInventoryItem("xp", 10, null).Apply();
+			Host.Advance(1f);
+			Assert.Equal(2, PlayerModel.Instance.Level);
+			LevelUpPopup popup = AssertLevelTwoPopupShows();
+			Assert.Equal(soft + 50, PlayerModel.Instance.CurrencyBalance("soft"));
+
+			// nothing waits behind the popup
+			Host.Advance(3f);
+			UICamera.Tap(popup.transform.Find("DoneButton").gameObject);
+			Host.Advance(3f);
+			Assert.True(popup == null, "the popup is closed");
+			Assert.IsType<IdleAction>(World.ActionStateMachine.CurrentState);
+
+			// XP inside level 2 brings neither a second popup nor a second reward
+			InventoryManager.AddInventoryItem("xp", 1, null).Apply();
+			Host.Advance(1f);
+			Assert.Equal(2, PlayerModel.Instance.Level);
+			AssertNoLevelUpPopup();
+			Assert.Equal(soft + 50, PlayerModel.Instance.CurrencyBalance("soft"));
+			Assert.True(Host.Exceptions.Count == 0, string.Join("\n", Host.Exceptions.Select(e => (e.InnerException ?? e).ToString())));
+		}
 	}
 }
